Vehicle props are scored twice on the same hit. A car, fuel tank or aeroplane that hits the player side gets its points once in its own branch and again in the general award that follows. Every later collision pays again, so a prop that keeps touching the player keeps adding score. The trigger path also pays while the game is over or paused, and it pays for untagged objects, which the collision path refuses. Each object should pay its points exactly once, under one rule for both contact paths. Designers who want an object to pay on every contact need an inspector option that allows it.

Right now this component scores in three separate places, and each one writes the same six or so lines. The first is OnTriggerEnter. The second is the vehicle branch of OnCollisionEnter, for the tags FuelTank, Car and AeroPlane. The third is the block at the end of OnCollisionEnter. Each copy sets the label to the object's own tag, a plus sign and the score. Each adds score to StaticVariables.score, rewrites the "Score" TextMesh, activates the label, stops all coroutines and restarts resetText. The copies have drifted apart in the conditions that guard them, and that drift is where the bugs come from.

The worst one is in the vehicle branch. Its copy runs without any condition beyond the PlayerSide check. The if/else chain then finishes, and control reaches the final block. That block pays any object whose tag is not "Untagged", as long as the game is neither over nor paused. A "Car" tag qualifies, so the car pays a second time in the same callback. The host scene sets score to 50 on its props. A car hitting the player side in a running game therefore shows "Car + 50" but moves StaticVariables.score up by 100. The label hides this, because both writes put the same text.

The second problem is repetition. OnCollisionEnter fires on every new contact. Nothing in the file remembers that an object has already paid. A JohnnyPump prop that is bumped three times spawns three steam sprays and pays 50 each time, for 150. The field doublecollision is declared true and never read. That looks like an intended "pay once" guard that was never wired up, and I plan to use it for exactly that.

The third problem is inconsistency between the two paths. The trigger path checks nothing except that the other collider is tagged PlayerSide. It pays during game over and during pause, and it pays an "Untagged" object with a label reading "Untagged + 50". The final block of the collision path refuses all three cases. One object should not follow different scoring rules depending on whether its collider is a trigger.

I want one private method, awardPoints, that owns the whole award. It returns early when StaticVariables.isGameOver or StaticVariables.game_Pause is set. It also returns early when this object's tag is "Untagged", and when the object has already paid and paying once is required. Otherwise it clears doublecollision and runs the same label, score and coroutine lines as today. I keep the comment about StopAllCoroutines inside it, since that reasoning still holds. Both OnTriggerEnter and the end of OnCollisionEnter call it. The vehicle branch keeps its objtoremove assignment and its Invoke of destroyObj, but it loses its own scoring copy. Vehicles then pay through the final call like every other tagged object.

One alternative the code suggests is to keep the three copies and just put an early return after the vehicle branch's award. That fixes the double payment but leaves three diverging copies, and it still does nothing for repeated collisions or the ungated trigger. Another alternative is to exclude the vehicle tags from the final block's condition. That adds yet another tag list in a file that already repeats tag comparisons heavily. Pulling the award into one place removes the duplication that caused the bug, so the rules cannot drift again.

Once-only payment is a behaviour change for anything that was meant to pay repeatedly. So I add a public bool, scoreOnce, that defaults to true and can be switched off in the inspector. When it is false, only the game-state and untagged checks apply, and every qualifying contact pays as before. Even then vehicles pay once per contact rather than twice, because their separate copy is gone. The host scene only sets score and textdisplay, so a new public field with a default does not disturb it.

doublecollision keeps its name and type, and I give it a doc comment saying it is true until the object has paid. Whether awardPoints clears the flag before or after the early returns matters. I clear it only after every guard has passed. A collision during pause therefore does not use up the object's one payment, and the next unpaused contact still pays. The same holds for game over, although at that point it hardly matters.

The trigger path keeps Destroy(this.gameObject, 1) unconditionally after the award call, as it does today. A trigger prop met during pause still disappears a second later, but now without adding score. Destroying it only when it pays would be a separate decision about object lifetime, and this change is about scoring. The empty iseffects block in OnTriggerEnter stays as it is, since it has nothing to do with scoring.

The effect branches are untouched. JohnnyPump still spawns SteamSpray on every contact and Wall still spawns wallhit. Wall and Fence still disable the collider, Umbrella, LampPost and Barrel still spawn Fireworks, and the animal tags still schedule Destroy after nine seconds. The hit sound in OnCollisionEnter also still plays on each qualifying contact. Only the points become once per object. That matches the intent: the feedback of a hit may repeat, but the reward should not.

Two examples under the new code, each with score 50 and a running game. A "Car" prop hits the player side twice. Today the total rises by 100 on the first hit and 100 on the second, 200 in all. Afterwards it rises by 50 on the first hit and not at all on the second, while destroyObj is still scheduled as before. A trigger prop with "Untagged" as its tag, touched during pause: today it adds 50 and shows "Untagged + 50". Afterwards it adds nothing and the label stays as it was, and the object is still destroyed one second later.

The header comment at the top of the file describes the trigger path as awarding unconditionally. It also describes the collision path's guard as inline conditions. Both statements become false. I rewrite it to say that every award goes through awardPoints, to list its conditions and the scoring-once default, and to keep the description of resetText. I also reword the comments in the vehicle branch and at the final call so they no longer suggest a separate vehicle payment.

A test should pin down several things. A vehicle-tagged object pays score exactly once per contact. With scoreOnce true, a second contact adds nothing and leaves the label untouched. With scoreOnce false, a second contact of a non-vehicle object adds score again. With isGameOver or game_Pause set, neither path changes StaticVariables.score. An untagged object never pays through either path. A contact during pause followed by one in a running game pays once, which shows the flag is not used up by a refused award.

@@ -2,9 +2,11 @@
  * Awards points when this object meets something tagged "PlayerSide", writes "<own tag> + <score>"
  * on a floating label and refreshes the global "Score" text. OnTriggerEnter awards the points and
  * destroys the object one second later. OnCollisionEnter may play a hit sound, then picks an
- * effect or removal by this object's own tag, then awards the points unless the game is over or
- * paused or the object is untagged. Each award stops running coroutines and restarts resetText,
- * which blanks the label after 1.5 seconds.
+ * effect or removal by this object's own tag, then awards the points. Every award goes through
+ * awardPoints, which pays nothing while the game is over or paused or for an untagged object,
+ * and by default pays each object only once (scoreOnce), whichever contact path arrives first.
+ * Each award stops running coroutines and restarts resetText, which blanks the label after 1.5
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,15 @@
 		GameObject steelhit;
 		GameObject fireworks;
 		GameObject particle;
+		/// <summary>
+		/// When true (the default) the object pays its points only on its first award, however
+		/// many contacts follow; when false every qualifying contact pays again.
+		/// </summary>
+		public bool scoreOnce = true;
+		/// <summary>
+		/// True until this object has paid its points; cleared by awardPoints only when an award
+		/// actually goes through.
+		/// </summary>
 		private bool doublecollision = true;
 		/// <summary>
 		/// An AudioSource is added only when hitClip is assigned, so hitSound stays null otherwise
@@ -51,6 +62,35 @@
 
 		}
 		/// <summary>
+		/// The single place where this object pays its points. Nothing is paid while the game is
+		/// over or paused, for an untagged object, or, with scoreOnce set, after the first award.
+		/// A refused award does not use up the object's one payment.
+		/// </summary>
+		void awardPoints ()
+		{
+				if (StaticVariables.isGameOver || StaticVariables.game_Pause) {
+						return;
+				}
+				if (collider.tag.Equals ("Untagged")) {
+						return;
+				}
+				if (scoreOnce && !doublecollision) {
+						return;
+				}
+				doublecollision = false;
+
+				// The label uses this object's own collider tag, not the tag of what
+				// touched it.
+				textdisplay.GetComponent<TextMesh> ().text = transform.collider.tag + " + " + score;
+				StaticVariables.score += score;
+				GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + "";
+				textdisplay.SetActive (true);
+				// Stopping earlier coroutines keeps a pending resetText from blanking this
+				// new text early; each award restarts the 1.5 second wait.
+				StopAllCoroutines ();
+				StartCoroutine (resetText ());
+		}
+		/// <summary>
 		/// Called by name through Invoke, so objtoremove must be set before scheduling it.
 		/// </summary>
 		void destroyObj ()
@@ -65,17 +105,7 @@
 						if (StaticVariables.iseffects) {
 						}
 			  	 
-						// The label uses this object's own collider tag, not the tag of what
-						// touched it.
-						textdisplay.GetComponent<TextMesh> ().text = transform.collider.tag +" + "+ score;
-				        
-						StaticVariables.score += score;
-						GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + "";
-						textdisplay.SetActive (true);
-						// Stopping earlier coroutines keeps a pending resetText from blanking this
-						// new text early; each hit restarts the 1.5 second wait.
-						StopAllCoroutines ();
-						StartCoroutine (resetText ());
+						awardPoints ();
 						Destroy (this.gameObject, 1);
 				}
 
@@ -107,17 +137,10 @@
 
 						if (collider.tag.Equals ("FuelTank") || collider.tag.Equals ("Car") || collider.tag.Equals ("AeroPlane")) {
 
-								// Vehicles are removed one second later through destroyObj.
+								// Vehicles are removed one second later through destroyObj; their
+								// points come from the single award below, like every other tag.
 								objtoremove = gameObject;
 								Invoke ("destroyObj", 1);
-
-								textdisplay.GetComponent<TextMesh> ().text = transform.collider.tag + " + " + score;				        
-								StaticVariables.score += score;
-								GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + "";
-				
-								textdisplay.SetActive (true);
-								StopAllCoroutines ();
-								StartCoroutine (resetText ());
 						} else if (collider.tag.Equals ("JohnnyPump")) { 
 								particle = GameObject.Instantiate (Resources.Load ("SteamSpray"), transform.position, transform.rotation) as GameObject; 
 
@@ -142,16 +165,9 @@
 						}
 			
 			
-						// Any tagged object gives its points here while the game runs; "Untagged"
-						// objects give none.
-						if (!StaticVariables.isGameOver && !StaticVariables.game_Pause && !collider.tag.Equals ("Untagged")) {
-								textdisplay.GetComponent<TextMesh> ().text = transform.collider.tag + " + " + score;
-								StaticVariables.score += score;
-								GameObject.Find ("Score").GetComponent<TextMesh> ().text = StaticVariables.score + "";
-								textdisplay.SetActive (true);
-								StopAllCoroutines ();
-								StartCoroutine (resetText ());
-						}
+						// Any tagged object gives its points here while the game runs, vehicles
+						// included; awardPoints decides whether this contact still pays.
+						awardPoints ();
 				}
 		}
 		/// <summary>
